PoolList spells out the same ring-buffer arithmetic several times. "Step to the next slot, wrapping from the last one back to 0" is written out once when storing an item and again when taking one. The full check in AddItem encodes the same wrap as a two-part condition. The count property has its own three-way branch. There are also two integer "caches" that exist only to hold a copy of an index. Anyone changing the wrap rule has to find and fix every copy. I want the wrapping expressed once and the rest simplified, with no change in behaviour.

The class is a fixed ring buffer of `ItemType` references. It uses two cursors: `indexOfFirstValidItem` is where reads happen and `indexToPutNextItem` is where writes happen. It always keeps one slot empty so that equal cursors can only mean "empty". `maximumValidIndex` is the last slot, and every cursor movement has to wrap from it back to 0.

Today that wrap is written out longhand in two places. AddItem does it with `if ( indexToPutNextItem == maximumValidIndex ) indexToPutNextItem = 0; else indexToPutNextItem++;`. GetAndRemoveItem does the same dance on `indexOfFirstValidItem`. The full test in AddItem is also the wrap in disguise. It checks `indexToPutNextItem == first - 1`, or alternatively `indexToPutNextItem == maximumValidIndex` together with `first == 0`. That second clause exists only because `first - 1` does not wrap when `first` is 0. Three sites thus restate one rule, and two of them do it in different shapes.

My plan is a small private helper, `NextIndexAfter( int index )`, that returns 0 for `maximumValidIndex` and `index + 1` otherwise. Both advances become a single assignment through it. The full test becomes "the slot after the write cursor is the read cursor", which is what the comment above AddItem already describes in words.

I need to check that the full test is truly equivalent. Take `first` greater than 0. The old first clause is `put == first - 1`, and the new test `NextIndexAfter(put) == first` holds when `put + 1 == first`. That is the same thing for any `put` below `maximumValidIndex`. If `put == maximumValidIndex`, the helper gives 0, which cannot equal a positive `first`. The old second clause also needs `first == 0`, so it is false too. Now take `first == 0`. The old first clause compares `put` to -1 and is never true, so only the second clause matters: `put == maximumValidIndex`. The new test is true exactly when the helper returns 0. Since `put` never goes outside the array, that means exactly when `put == maximumValidIndex`. The two tests agree in every case.

With a 4-slot pool, `first` at 0 and `put` at 3, the old code takes the second clause and drops the item. The new code computes `NextIndexAfter(3) = 0`, which equals `first`, and also drops it. With `first` at 2 and `put` at 1, both versions report full. With `first` at 2 and `put` at 0, both versions store into slot 0 and move `put` to 1.

The empty branch in AddItem currently has an empty `if` block followed by the real work in `else`. I turn that around into an early `return` when full, followed by the store and the advance at the method's top level. That matches the existing comment's "immediately bail out". It also removes a block whose only purpose was to be skipped.

Next are `AddItem_firstValidItemIndexAtBeginningOfMethodCall` and `GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall`. These are `int` fields that each method fills with a copy of a cursor and then reads back right away. Their doc comment says they are there to reduce garbage collection. A local `int` never allocates on the heap, so the fields save nothing. They do add two more names to the full and empty tests. Both fields are private and have no other readers, so I remove them and compare the cursors directly. I keep `GetAndRemoveItem_result`. It is a reference field, and its doc comment describes how long the array keeps a handed-out item alive. Changing how the result is held is not part of this cleanup.

The count property is the third copy of wrap-aware arithmetic. It has one branch for empty, one for `first < put`, and one for the wrapped case using `( maximumValidIndex + 1 - first ) + put`. All three reduce to `( put - first + length ) % length`, where `length` is `internalArray.Length`, which equals `maximumValidIndex + 1`. Equal cursors give `length % length = 0`. If `first < put`, the sum lies between `length + 1` and `2 * length - 1`, so the modulo removes exactly one `length` and leaves `put - first`. If `first > put`, the sum lies between 1 and `length - 1`, so it is returned unchanged as `length - first + put`, which is the old wrapped formula. The comment's own example, 5 slots with `first` 3 and `put` 1, gives `( 1 - 3 + 5 ) % 5 = 3` under the new expression. The old branch gives `( 4 + 1 - 3 ) + 1 = 3`. I update that comment to show the new calculation so it stays true.

I considered using the same modulo in the helper, as `( index + 1 ) % internalArray.Length`, instead of comparing against `maximumValidIndex`. Both are correct. The comparison matches how the file already thinks about the boundary and keeps `maximumValidIndex` meaningful. It also avoids a division on the path that runs every time an item is added or taken. The count property is debug-only, so a modulo there costs nothing that matters, and it replaces three branches with one line.

The edge cases are the boundaries of the ring. The smallest pool is size 2 after the constructor's clamp, which makes `maximumValidIndex` 1. There, `NextIndexAfter(0)` is 1 and `NextIndexAfter(1)` is 0. A single item fills the pool, and both the old and new full tests agree on that. Nothing outside this class changes. The public members `AddItem`, `GetAndRemoveItem` and `Debug_PoolItemCount` keep their signatures and results. The helper is private. Items are still silently dropped when the pool is full, and `null` is still returned when it is empty. Read slots are still not cleared.

A test should fill a pool of size 4 and confirm the fourth add is ignored while the count stays at 3. It should then drain the pool completely, and after that add and remove repeatedly so both cursors wrap several times, checking FIFO order and `Debug_PoolItemCount` after every step. It should cover the case where `first` is 0 and `put` is at the last slot, and the case where `put` has wrapped below `first`. It should also repeat the same sequence with a pool of size 2.

@@ -11,11 +11,6 @@
     private int indexOfFirstValidItem; //in the set representing what we're currently handing out, what one was first put in?
     private int indexToPutNextItem; //This is where our current returns will be stored, next time
 
-    /// <summary>
-    /// Local caches to reduce garbage collection
-    /// </summary>
-    private int AddItem_firstValidItemIndexAtBeginningOfMethodCall, 
-        GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall;
     /// <summary>
     /// The slot just read is not cleared, so the array keeps a reference to a handed-out item until
     /// that slot is written again.
@@ -38,6 +33,15 @@
 	    indexToPutNextItem = 0;
     }
 
+    /// <summary>
+    /// Returns the slot that follows the given one, wrapping from the last slot back to 0 instead of running past the end of the array.
+    /// </summary>
+    private int NextIndexAfter( int index ) {
+        if ( index == maximumValidIndex )
+            return 0;
+        return index + 1;
+    }
+
 
 
     /// <summary>
@@ -47,20 +51,12 @@
         // Full means the write index sits just behind the read index, counting the wrap from the
         // last slot back to 0. When full, the new item is silently dropped rather than overwriting
         // the oldest one.
-        AddItem_firstValidItemIndexAtBeginningOfMethodCall = indexOfFirstValidItem;
 	    //we check to see if we're roughly already full, if so immediately bail out: too many of something in one frame, basically
-	    if ( ( indexToPutNextItem == AddItem_firstValidItemIndexAtBeginningOfMethodCall - 1 ) ||
-		    ( ( indexToPutNextItem == maximumValidIndex ) && ( AddItem_firstValidItemIndexAtBeginningOfMethodCall == 0 ) ) ) {
-	    } else {
-		    //if it will make sense to put it in, then put it in, and increment the ptr
-		    internalArray[indexToPutNextItem] = item;
-		    // Wraps the write index from the last slot back to 0 instead of running past the end
-		    // of the array.
-		    if ( indexToPutNextItem == maximumValidIndex )
-			    indexToPutNextItem = 0;
-		    else
-			    indexToPutNextItem++;
-	    }
+	    if ( NextIndexAfter( indexToPutNextItem ) == indexOfFirstValidItem )
+		    return;
+	    //if it will make sense to put it in, then put it in, and advance the ptr (wrapping from the last slot back to 0)
+	    internalArray[indexToPutNextItem] = item;
+	    indexToPutNextItem = NextIndexAfter( indexToPutNextItem );
     }
 
 
@@ -70,19 +66,15 @@
     public ItemType GetAndRemoveItem() {
         // Equal indexes always mean empty, since AddItem never lets the write index catch up to
         // the read index from behind.
-        GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall = indexToPutNextItem;
         //check to see if we're already empty (again, frame level), in which case we just bail out
-	    if ( GetAndRemoveItem_indexToPutNextItemAtBeginningOfMethodCall == indexOfFirstValidItem )
+	    if ( indexToPutNextItem == indexOfFirstValidItem )
             return null;
         else {
 		    //now, we get the first valid item as what we're trying to dole out to the caller
 		    GetAndRemoveItem_result = internalArray[indexOfFirstValidItem];
 
 		    //now, we advance the index of first valid item, without regard to what the indexToPutNextItem is, since if it is equal to this new location, we'll be empty (no valid items)
-		    if ( indexOfFirstValidItem == maximumValidIndex )
-			    indexOfFirstValidItem = 0;
-		    else
-			    indexOfFirstValidItem++;
+		    indexOfFirstValidItem = NextIndexAfter( indexOfFirstValidItem );
             //now, we are done!
             return GetAndRemoveItem_result;
 	    }
@@ -90,14 +82,9 @@
 
     public int Debug_PoolItemCount {
         get {
-            // For example, with 5 slots, first valid index 3 and next put index 1, the wrapped
-            // count is (4 + 1 - 3) + 1 = 3.
-            if ( indexOfFirstValidItem == indexToPutNextItem ) //Empty!
-                return 0;
-            else if ( indexOfFirstValidItem < indexToPutNextItem )
-                return indexToPutNextItem - indexOfFirstValidItem;
-            else //indexOfFirstValidItem > indexToPutNextItem
-                return ( maximumValidIndex + 1 - indexOfFirstValidItem ) + indexToPutNextItem;
+            // Equal indexes give 0 (empty). For example, with 5 slots, first valid index 3 and
+            // next put index 1, the wrapped count is (1 - 3 + 5) % 5 = 3.
+            return ( indexToPutNextItem - indexOfFirstValidItem + internalArray.Length ) % internalArray.Length;
         }
     }
 
